The 5_Dekrety text export is fixed-width: each record is meant to take exactly one row, and every value is found by its column. The text values go into the layout exactly as they arrive, so a description or document number with a line break inside it can split the record over two rows and move every later value out of its column. Text in the left-aligned columns wider than one character should always stay on the record's single row, with the rest of its characters in place. Numeric columns, one-character columns, and text without line breaks must come out as they do today.

Every call in `Generate` places one value with a start column, row 0, a width and a height of 1. The whole layout therefore rests on one record being one row, and whoever reads the output has only the column positions to go by, because the single blank between fields is not a usable separator when the values can contain blanks themselves.

The weak point is what is passed as the value. Each call takes `(string)((object[])record.Data)[n]` and hands it to `TextField` untouched. Nothing in these lines checks that the string is itself a single line. For a number or a one-character code that hardly matters, but the wider left-aligned fields, above all the 70-wide one at column 421, can carry text that somebody typed or pasted, and pasted text easily contains a carriage return and a line feed.

What happens to such a value depends on how `TextField` treats a string with a break in a field of height 1. It probably either writes the characters through, which splits the row, or keeps only the part before the break, which loses text silently. Both are wrong for this file, so the layout should not hand over such a string at all. I know that `Export_5_Dekrety` appends at least the first value through `KMPRuntime.Lang.Language.Str` with the picture `"UUUU"`. A picture like that probably governs case and length and not control characters, though this still has to be checked.

Take `"Zakup\r\nblachy"` as element 45. Today `TextField` receives all 13 characters. If they are written through, `Zakup` fills columns 421 to 425, the break takes 426 and 427, and `blachy` begins a new physical row at column 0. The amount that belongs at column 492 then turns up at column 64 of that second row. With the new lines `TextField` receives `"Zakup  blachy"`, also 13 characters, which fills columns 421 to 433, and the amount stays at 492.

A second case is a break at the end of a value, such as `"FV 12/05\n"` in the 15-wide field at column 97. Today the line feed would sit at column 105 and push the field that starts at 113 onto the next row. Afterwards the value is `"FV 12/05 "`, and in a left-aligned field the extra trailing blank should look the same as the padding that follows it.

I replace each carriage return and each line feed with one blank, and do not collapse a pair into a single blank. That leaves the length of the string unchanged, so whatever `TextField` does with a value that is too long for its field, it does at the same character as before. The cost is a double blank where a Windows line break stood, which is harmless in a text column. Deleting the breaks instead would glue two words together, and that is worse for anyone reading the export.

The replacement belongs in a small private helper, `SingleLine`, wrapped around the existing cast. The cast stays where it is, so an element of another type still fails in the same way, and an array that is too short still throws. A null element needs care, because calling `Replace` on it would throw where today null simply goes on to `TextField`. The helper therefore returns null for null and leaves that case alone. An alternative is to clean the whole `Data` array before the first field, but that either alters the caller's record or needs a copy, and it would also touch the fields I want to leave as they are.

I limit this to the left-aligned fields wider than one column. The fields with `HorizontalAlign.RIGHT` hold amounts and counters, judging by their alignment, and a blank in place of a trailing break would shift such a value away from the right edge that its column lines up on. The one-wide fields look like flags and have no room for text around a break. The starts, the widths and the total of 587 do not move, so the comments on the arithmetic remain correct.

Tabs are a neighbouring question. A tab counts as one character, so it does not displace later values for a reader that cuts the row by position, and I leave it as it is. The Kdek and RDekrety layouts share the first 32 positions and probably have the same weakness, but each should be looked at on its own.

A test should append one record with `"Zakup\r\nblachy"` as element 45 and a recognisable amount as element 46. It should check that the output has one row and that the amount's field still covers columns 492 to 516. Further cases are a lone `\n` and a lone `\r`, a null in one of the wrapped fields, and a record without any breaks, whose row must be identical to the present one.

@@ -40,68 +40,80 @@
 			// Each start is the previous start plus the previous width plus 1, e.g. 0 + 4 + 1 = 5
 			// and 5 + 10 + 1 = 16, leaving a single blank column between values. Fields 0 to 31,
 			// up to column 282, sit in the same places in the Kdek and RDekrety layouts.
-			TextField(0,0,4,1,(string)((object[])record.Data)[0]);
-			TextField(5,0,10,1,(string)((object[])record.Data)[1]);
-			TextField(16,0,10,1,(string)((object[])record.Data)[2]);
+			TextField(0,0,4,1,SingleLine((string)((object[])record.Data)[0]));
+			TextField(5,0,10,1,SingleLine((string)((object[])record.Data)[1]));
+			TextField(16,0,10,1,SingleLine((string)((object[])record.Data)[2]));
 			// RIGHT puts the value against the field's right edge, so shorter values in this
 			// column line up at their ends.
 			TextField(27,0,10,1,(string)((object[])record.Data)[3],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(38,0,3,1,(string)((object[])record.Data)[4],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(42,0,4,1,(string)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(47,0,7,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(55,0,30,1,(string)((object[])record.Data)[7]);
-			TextField(86,0,10,1,(string)((object[])record.Data)[8]);
-			TextField(97,0,15,1,(string)((object[])record.Data)[9]);
+			TextField(55,0,30,1,SingleLine((string)((object[])record.Data)[7]));
+			TextField(86,0,10,1,SingleLine((string)((object[])record.Data)[8]));
+			TextField(97,0,15,1,SingleLine((string)((object[])record.Data)[9]));
 			TextField(113,0,25,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(139,0,25,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(165,0,1,1,(string)((object[])record.Data)[12]);
-			TextField(167,0,2,1,(string)((object[])record.Data)[13]);
-			TextField(170,0,2,1,(string)((object[])record.Data)[14]);
-			TextField(173,0,15,1,(string)((object[])record.Data)[15]);
-			TextField(189,0,10,1,(string)((object[])record.Data)[16]);
-			TextField(200,0,10,1,(string)((object[])record.Data)[17]);
+			TextField(167,0,2,1,SingleLine((string)((object[])record.Data)[13]));
+			TextField(170,0,2,1,SingleLine((string)((object[])record.Data)[14]));
+			TextField(173,0,15,1,SingleLine((string)((object[])record.Data)[15]));
+			TextField(189,0,10,1,SingleLine((string)((object[])record.Data)[16]));
+			TextField(200,0,10,1,SingleLine((string)((object[])record.Data)[17]));
 			TextField(211,0,1,1,(string)((object[])record.Data)[18]);
 			TextField(213,0,1,1,(string)((object[])record.Data)[19]);
 			TextField(215,0,1,1,(string)((object[])record.Data)[20]);
-			TextField(217,0,10,1,(string)((object[])record.Data)[21]);
+			TextField(217,0,10,1,SingleLine((string)((object[])record.Data)[21]));
 			TextField(228,0,1,1,(string)((object[])record.Data)[22]);
-			TextField(230,0,6,1,(string)((object[])record.Data)[23]);
+			TextField(230,0,6,1,SingleLine((string)((object[])record.Data)[23]));
 			TextField(237,0,7,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(245,0,10,1,(string)((object[])record.Data)[25]);
+			TextField(245,0,10,1,SingleLine((string)((object[])record.Data)[25]));
 			TextField(256,0,2,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(259,0,4,1,(string)((object[])record.Data)[27],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(264,0,1,1,(string)((object[])record.Data)[28]);
-			TextField(266,0,10,1,(string)((object[])record.Data)[29]);
-			TextField(277,0,4,1,(string)((object[])record.Data)[30]);
+			TextField(266,0,10,1,SingleLine((string)((object[])record.Data)[29]));
+			TextField(277,0,4,1,SingleLine((string)((object[])record.Data)[30]));
 			TextField(282,0,4,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.RIGHT);
 			// From here on this layout differs from the others. This 3-wide field starts straight
 			// at 287, where Kdek first puts a 1-wide field and RDekrety puts five extra fields.
-			TextField(287,0,3,1,(string)((object[])record.Data)[32]);
+			TextField(287,0,3,1,SingleLine((string)((object[])record.Data)[32]));
 			TextField(291,0,7,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(299,0,5,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(305,0,25,1,(string)((object[])record.Data)[35],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(331,0,25,1,(string)((object[])record.Data)[36],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(357,0,1,1,(string)((object[])record.Data)[37]);
-			TextField(359,0,10,1,(string)((object[])record.Data)[38]);
-			TextField(370,0,15,1,(string)((object[])record.Data)[39]);
-			TextField(386,0,10,1,(string)((object[])record.Data)[40]);
-			TextField(397,0,8,1,(string)((object[])record.Data)[41]);
-			TextField(406,0,10,1,(string)((object[])record.Data)[42]);
+			TextField(359,0,10,1,SingleLine((string)((object[])record.Data)[38]));
+			TextField(370,0,15,1,SingleLine((string)((object[])record.Data)[39]));
+			TextField(386,0,10,1,SingleLine((string)((object[])record.Data)[40]));
+			TextField(397,0,8,1,SingleLine((string)((object[])record.Data)[41]));
+			TextField(406,0,10,1,SingleLine((string)((object[])record.Data)[42]));
 			TextField(417,0,1,1,(string)((object[])record.Data)[43]);
 			TextField(419,0,1,1,(string)((object[])record.Data)[44]);
 			// This is the widest field, 70 columns from 421 through 490, and Kdek starts its
 			// 70-wide field at the same column.
-			TextField(421,0,70,1,(string)((object[])record.Data)[45]);
+			TextField(421,0,70,1,SingleLine((string)((object[])record.Data)[45]));
 			TextField(492,0,25,1,(string)((object[])record.Data)[46],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(518,0,10,1,(string)((object[])record.Data)[47]);
+			TextField(518,0,10,1,SingleLine((string)((object[])record.Data)[47]));
 			TextField(529,0,6,1,(string)((object[])record.Data)[48],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(536,0,25,1,(string)((object[])record.Data)[49],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(562,0,10,1,(string)((object[])record.Data)[50]);
+			TextField(562,0,10,1,SingleLine((string)((object[])record.Data)[50]));
 			TextField(573,0,6,1,(string)((object[])record.Data)[51],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(580,0,2,1,(string)((object[])record.Data)[52],TextOutputForm.HorizontalAlign.RIGHT);
 			// The last field ends at 583 + 4 = 587, the width GetSize reports, so any change here
 			// must be matched there.
 			TextField(583,0,4,1,(string)((object[])record.Data)[53],TextOutputForm.HorizontalAlign.RIGHT);
 		}
+		/// <summary>
+		/// Keeps a text value on the record's single row: each carriage return and line feed becomes
+		/// one blank, so the length of the value does not change. Null stays null.
+		/// </summary>
+		private static string SingleLine(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 }
